When an event or action is added or edited through the right-click menus, only the side list changes. The event map grid keeps the old title and the old colour for every link that uses that event or action. A disabled event still looks active there, and a renamed action keeps its old name. The map only catches up after a full refresh, and a refresh first asks about saving. The map grid should show the new names and status colours as soon as the edit dialog returns, without touching the unsaved map or its Save state.

Every cell in the map grid gets its text and colour when its row is built, and only then. CreateMapRow asks BuildEventName and BuildActionName for the cell text. Those methods prefer the live object in eventById or actionById and fall back to the titles stored in the map item. The foreground colour comes from GetMapEventCellForeColor and GetMapActionCellForeColor. They return crimson for identifiers that neither dictionary knows. For known identifiers they return dark grey when Status is 0 and the default colour otherwise. Map rows are built in RefreshEventMap and in the add and remove map handlers, and in no other place.

The four context-menu handlers (addEventToolStripMenuItem_Click, editEventToolStripMenuItem_Click, addActionToolStripMenuItem_Click and editActionToolStripMenuItem_Click) put the returned object into the dictionary and replace or insert the row in the side grid. They never look at the map grid, so a map row keeps whatever it was given when it was built.

Take an event "Open" on device "Door" that is linked to two actions. The map shows two rows whose event cell reads "Door -> Open" in the default colour. If the user edits that event, the dialog probably hands back a replacement whose title or status differs, say title "Opened" and Status 0. Today eventById[id] holds the new object and the event list row reads "Opened" in dark grey. Both map rows still read "Door -> Open" in the default colour. If the user then double-clicks a map row, the grids disagree about the same event. The only way to fix the display is Refresh. Refresh runs ShowSaveEventMapDialog and then RefreshEventMap, and RefreshEventMap replaces localEventMap from the server, so answering No throws away the unsaved links. Nobody should have to choose between a correct display and their edits.

Actions have the same problem. A placeholder row has no action cell to update, but every E|A row for an edited action keeps the stale action text and colour. Adding an event or action can matter too. If the map names an identifier that the dictionaries do not know, its cell is crimson. A later add that supplies that identifier probably happens rarely, but it would leave the cell crimson and the name taken from the map item. Updating after adds as well as edits costs nothing and keeps the rule simple: whenever a dictionary entry changes, the map cells that name it are recomputed.

I considered calling RefreshEventMap after each edit, and rejected it. It reloads localEventMap from EventManager and resets LocalEventMapChanged, which is exactly the data loss I want to avoid. Rebuilding the rows from localEventMap without reloading it would also work, but it clears and refills the whole grid. That loses the selection and scroll position for what is really a cosmetic update of a few cells. So I rewrite only the affected cells in place. The map item in each cell's Tag stays the same object, localEventMap is not touched, and LocalEventMapChanged keeps its value. Save stays enabled or disabled exactly as before.

The text and colour of a map cell must come out the same whether the row is new or updated, otherwise the two paths will drift apart. I move that logic into two small methods, ApplyMapEventCell and ApplyMapActionCell. Each writes Value, ToolTipText and Style.ForeColor into a given cell from BuildEventName or BuildActionName and the matching colour method. Both CreateMapRow overloads now build the row with empty text and the right tags, then call ApplyMapEventCell on cell 0, and the link overload also calls ApplyMapActionCell on cell 1. The result equals what CreateDataGridRow produced before. The text and the tooltip are both the built name, and the placeholder's action cell keeps empty text, an empty tooltip and a null Tag. UpdateButtonState depends on that null Tag, so it is untouched.

For updating, UpdateMapRowsForEvent walks dataGridEventMap.Rows and reads the map item from the columnMapEvent cell. On an identifier match it re-applies the event cell. UpdateMapRowsForAction does the same for the columnMapAction cell. It skips placeholder rows explicitly, because their action Tag is null and reading Identifier would throw. Matching uses ==, the same test GetEventMapRows uses. The dictionaries use the default comparer, so this is consistent with what BuildEventName will find. The comparers used for sorting and merging are case-insensitive, but they decide display grouping, not lookup, so I do not borrow them here.

The handlers call these methods directly after the dictionary line. At that point eventById or actionById already holds the new object, so BuildEventName sees the new titles and GetMapEventCellForeColor sees the new status. The side-grid row work that follows is independent of the map, so the order between the two does not matter.

Painting needs care. dataGridEventMap_Paint merges the event column across neighbouring rows with the same identifier. Setting a cell's Value invalidates only that cell, and the merged block probably draws from the top row across several rows. A partial repaint could leave a mix of old and new text for one frame or longer. After updating event cells I therefore call dataGridEventMap.Invalidate() to repaint the whole grid. Action cells are not merged, so their own invalidation is enough.

Example under the new lines: with the "Door -> Open" event linked to actions A1 and A2, an edit that returns title "Opened" and Status 0 makes both map rows read "Door -> Opened" in DarkGray. Their action cells stay as they were, and LocalEventMapChanged keeps whatever value it had. A second example: an action "Siren -> On" used by three events is edited to title "Alarm". Each of the three E|A rows shows "Siren -> Alarm" in its action cell. The placeholder rows of unrelated events are passed over because their action Tag is null.

One edge case stays as it is, deliberately. If the map filter is active, rows that were hidden stay hidden and visible rows stay visible, even if the new name would now match or fail the filter text. Filtering is driven by FilterTextChanged, and re-running it on every edit would surprise a user who is looking at a filtered list. Typing in the filter box again re-applies it as before. I also do not re-sort or regroup anything. Map rows are matched by identifier, which an edit does not change, so row order and merging stay correct.

Some comments need to change with this. The summary on the two dictionaries says the add and edit handlers keep them up to date. Now it should also say that those handlers re-apply the map rows naming the changed identifier, so the map never lags behind the side lists. The CreateMapRow comments stay true and are left as they are.

A test should pin down two things. Building a map row through CreateMapRow should give the same Value, ToolTipText and ForeColor as before for a known identifier, an inactive one and a missing one. After an event in eventById is replaced by one with another title and Status 0, UpdateMapRowsForEvent should change every matching row's event cell, leave action cells alone and leave LocalEventMapChanged unchanged. The existing tests already reach private statics through reflection, so the same approach probably works for these instance methods on a form built with new EventToActionMapForm(). A further case should run UpdateMapRowsForAction over a grid that contains a placeholder row and show that it does not throw.

@@ -23,7 +23,9 @@
         {
         /// <summary>
         /// Keyed by Identifier and filled by the worker thread. Map rows use these dictionaries for
-        /// current titles and colours, and the add and edit menu handlers keep them up to date.
+        /// current titles and colours. The add and edit menu handlers keep them up to date and then
+        /// re-apply the names and colours of the map rows that name the changed identifier, so the
+        /// map grid never shows a title or status older than the side lists.
         /// </summary>
         readonly Dictionary<string, IEMEvent> eventById = new Dictionary<string, IEMEvent>();
         readonly Dictionary<string, IEMAction> actionById = new Dictionary<string, IEMAction>();
@@ -224,9 +226,8 @@
         /// </summary>
         DataGridViewRow CreateMapRow(IEMEventMapItem e)
             {
-            string eventName = BuildEventName(e);
-            var r = CreateDataGridRow(eventName, e, eventName, "", null, "");
-            r.Cells[0].Style.ForeColor = GetMapEventCellForeColor(e.Identifier);
+            var r = CreateDataGridRow("", e, "", "", null, "");
+            ApplyMapEventCell(r.Cells[0], e);
             return r;
             }
         
@@ -236,12 +237,60 @@
         /// </summary>
         DataGridViewRow CreateMapRow(IEMEventMapItem e, IEMEventMapItem a)
             {
-            string eventName = BuildEventName(e);
-            string actionName = BuildActionName(a);
-            var r = CreateDataGridRow(eventName, e, eventName, actionName, a, actionName);
-            r.Cells[0].Style.ForeColor = GetMapEventCellForeColor(e.Identifier);
-            r.Cells[1].Style.ForeColor = GetMapActionCellForeColor(a.Identifier);
+            var r = CreateDataGridRow("", e, "", "", a, "");
+            ApplyMapEventCell(r.Cells[0], e);
+            ApplyMapActionCell(r.Cells[1], a);
             return r;
+            }
+
+        /// <summary>
+        /// Writes the name, tooltip and colour of a map event cell from the current contents of
+        /// eventById. New rows and rows brought up to date after an edit both go through here, so
+        /// the two cannot drift apart.
+        /// </summary>
+        void ApplyMapEventCell(DataGridViewCell cell, IEMEventMapItem me)
+            {
+            string eventName = BuildEventName(me);
+            cell.Value = eventName;
+            cell.ToolTipText = eventName;
+            cell.Style.ForeColor = GetMapEventCellForeColor(me.Identifier);
+            }
+
+        void ApplyMapActionCell(DataGridViewCell cell, IEMEventMapItem ma)
+            {
+            string actionName = BuildActionName(ma);
+            cell.Value = actionName;
+            cell.ToolTipText = actionName;
+            cell.Style.ForeColor = GetMapActionCellForeColor(ma.Identifier);
+            }
+
+        /// <summary>
+        /// Brings every map row of eventId up to date after eventById gained or replaced that
+        /// event. Only the event cells change; each Tag keeps the same map item, so neither
+        /// localEventMap nor LocalEventMapChanged is touched.
+        /// </summary>
+        void UpdateMapRowsForEvent(string eventId)
+            {
+            foreach (DataGridViewRow r in dataGridEventMap.Rows)
+                {
+                var me = (IEMEventMapItem)r.Cells[columnMapEvent.Index].Tag;
+                if (me.Identifier == eventId)
+                    ApplyMapEventCell(r.Cells[columnMapEvent.Index], me);
+                }
+            // The event column is merged over neighbouring rows on paint, so the whole grid is
+            // repainted rather than only the changed cells.
+            dataGridEventMap.Invalidate();
+            }
+
+        void UpdateMapRowsForAction(string actionId)
+            {
+            foreach (DataGridViewRow r in dataGridEventMap.Rows)
+                {
+                var ma = (IEMEventMapItem)r.Cells[columnMapAction.Index].Tag;
+                // Placeholder rows have no action and are skipped.
+                if (ma != null && ma.Identifier == actionId)
+                    ApplyMapActionCell(r.Cells[columnMapAction.Index], ma);
+                }
             }
 
         /// <summary>
@@ -784,6 +833,8 @@
             if (ev != null)
                 {
                 eventById.Add(ev.Identifier, ev); // it must not exist, otherwise AddEvent or EditEvent function must be repeated
+                // A map row naming this identifier was shown as missing until now.
+                UpdateMapRowsForEvent(ev.Identifier);
                 DataGridViewRow newRow = CreateEventRow(device, ev);
                 // insert after selected row to preserve sorting
                 dataGridEvents.Rows.Insert(row.Index + 1, newRow);
@@ -801,6 +852,8 @@
             if (ev != null)
                 {
                 eventById[ev.Identifier] = ev; // must exist already
+                // Map rows of this event take the new title and status colour.
+                UpdateMapRowsForEvent(ev.Identifier);
                 DataGridViewRow newRow = CreateEventRow(device, ev);
                 // insert/remove row to preserve sorting
                 dataGridEvents.Rows.Insert(row.Index + 1, newRow);
@@ -835,6 +888,8 @@
             if (a!=null)
                 {
                 actionById.Add(a.Identifier, a); // it must not exist, otherwise AddAction function must be repeated
+                // A map row naming this identifier was shown as missing until now.
+                UpdateMapRowsForAction(a.Identifier);
                 DataGridViewRow newRow = CreateActionRow(device, a);
                 // insert after selected row to preserve sorting
                 dataGridActions.Rows.Insert(row.Index + 1, newRow);
@@ -853,6 +908,8 @@
             if (a!=null)
                 {
                 actionById[a.Identifier] = a; // must exist already
+                // Map rows linking this action take the new title and status colour.
+                UpdateMapRowsForAction(a.Identifier);
                 DataGridViewRow newRow = CreateActionRow(device, a);
                 // insert/remove row to preserve sorting
                 dataGridActions.Rows.Insert(row.Index + 1, newRow);
